When `UnitPoint.Parse` rejects a string, the error only says that the string does not represent a `UnitPoint`. It should also say what is wrong: how many parts were found, or which coordinate is missing or invalid, and what form is expected. Common mistakes, such as pasting the `ToString` text or using a decimal comma, deserve a hint. When the type converter is setting a property, the error should name that property. Callers that ask for no exception should still get `false`, with the reason in the debug output. Accepted input, the exception type and the opening sentence must stay the same.

`Parse` can fail in three ways: the text does not split into two parts at the comma, the first part is not a length, or the second part is not a length. At present all three end in the same sentence, "String [{0}] does not represent an instance of type [{1}].", which is written out twice. The method knows exactly which check failed, but it discards that knowledge before it builds the message.

The cause is the shape of the method. The two coordinate checks are nested `if` statements, and both failures fall through to one shared block at the bottom. That block does not check whether `x` or `y` was null. The part count check has its own block, but it does not report `strs.Length` either.

With `throwOnError` set to `false` there is even less to go on, because the method returns `false` and leaves no trace. That is the right contract for a caller that only probes a string. During development, however, it means that a rejected value simply turns into `Empty`, and one has to step through the method to find out why.

I therefore want each check to return as soon as it fails and to pass on which part was bad. One helper, `ParseFailed`, then either throws or returns `false`, and a second one, `GetParseError`, composes the text. This puts the shared sentence in one place, and flat checks are also easier to read than the nesting. The order of work does not change: the second part is still parsed only after the first part has succeeded, so the message names the first bad coordinate and does not try to list both.

An obvious alternative is to call `LengthBase.Parse` with `true` and let it throw its own error. I decide against it, because that message would probably describe only the single length and would mention neither the point nor the coordinate. It could also change the exception type that callers receive. Keeping `false` there leaves the wording and the type under the control of this struct.

I keep the plain `Exception` type and keep the existing sentence, word for word, at the start of the message. `FormatException` would be a more precise type, but some code may compare the exact type, and better diagnostics do not need that change. Everything new follows the old sentence, so a check on the beginning of the text still holds.

Take the string "1in". Today it splits into one part and yields "String [1in] does not represent an instance of type [UnitPoint]." With the new code that sentence is followed by " It has 1 comma-separated part(s) instead of 2. The expected form is [X,Y], for example [1in,2in]." The reader can now see both the mistake and the remedy.

The string "1,5in,2in" is more interesting, because somebody who is used to a decimal comma would consider it correct. `Split` gives "1", "5in" and "2in", so the present code rejects it with the general sentence. The new message reports 3 parts instead of 2 and ends by saying that a comma separates the coordinates and cannot be used inside a number. I show that hint only when there are too many parts, since it would be misleading for "1in".

The other likely mistake is to feed the output of `ToString` back in. For the text "{X=1in, Y=2in}" the split does give two parts, "{X=1in" and " Y=2in}", so the count check passes and `LengthBase.Parse` probably rejects the first one. The message then says that the X coordinate [{X=1in] is not a valid length, and a hint explains that the text looks like the display form, which cannot be parsed. The hint depends on the opening brace that `ToString` prints, so I note this dependency beside the format string there.

A part that is blank needs its own wording, because "The Y coordinate [] is not a valid length" is easy to misread. If `LengthBase.Parse` returns null for a blank part, the message says that the coordinate is missing. Whether a blank part is accepted or rejected remains the decision of `LengthBase.Parse`; I only describe the rejection.

The type converter has one more useful fact: its `context` may hold the property that is being converted. I could catch the exception in `ObjFromString` and wrap it, but that would also catch unrelated failures such as the `NullReferenceException` that `str.Split` raises for a null string. Instead, the converter passes the context to a private `ParseCore`, and the public `Parse` calls the same method with `null`. The context is read only while a message is being built, and both `context` and its `PropertyDescriptor` are checked for null, so a successful conversion does no extra work.

For the quiet path I use `Debug.WriteLine` with the type name as its category. Calls to that method are compiled only when `DEBUG` is defined, and their arguments are dropped along with them. A release build therefore does not format a message that nobody reads. `Trace` would normally be active in release builds too, which is too noisy for a method whose callers may be probing strings on purpose.

The public signature of `Parse` is unchanged, and so is the assignment of `Empty` before any check, so every failure still leaves the out value empty. The two assignments through `Unit.FromLengthBase` also stay as they are. Code that only constructs points, as `LineProps` does when it fills its two-element array from `Unit.Empty`, never reaches any of this.

Tests should pin the messages for "1in" and "1,5in,2in", a bad X, a bad Y and the brace form, and each of them should still begin with the old sentence. The same strings with `throwOnError` set to `false` should return `false` and give `Empty`. For the converter, one case needs a context with a property descriptor, where the property name appears in the message, and another needs a null context, where it does not. A valid "1in,2in" should still parse into the same two coordinates.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Security.Permissions;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace C1.FenleVelClient
 {
@@ -28,6 +29,11 @@
 		}
 		private static UnitPoint _empty = new UnitPoint( Unit.Empty, Unit.Empty );
 
+		// Number of comma-separated parts in the text form of a point.
+		private const int _partCount = 2;
+		// Stands for "no single part is to blame" when the number of parts itself is wrong.
+		private const int _noPart = -1;
+
 		/// <summary>
 		/// Initializes a ne instance of the <see cref="UnitPoint"/> structure using the specified coordinates.
 		/// </summary>
@@ -48,6 +54,7 @@
 		{
 			// Doubled braces print literal braces, so the text reads {X=..., Y=...}. This form is
 			// for display only; the type converter writes the plain comma form that Parse reads.
+			// GetParseError recognizes this form by its opening brace, so keep the two in step.
 			return string.Format( "{{X={0}, Y={1}}}", X.ToString(), Y.ToString() );
 		}
 
@@ -58,86 +65,134 @@
 		/// <param name="value">Created instance.</param>
 		/// <param name="throwOnError"><c>true</c> to throw exception if conversion is not possible or <c>false</c> to not throw exceptions.</param>
 		/// <returns><c>true</c> if conversion was made successfully, <c>false</c> if <c>str</c> is not a valid string and <c>throwOnError</c> is <c>false</c></returns>
+		/// <exception cref="Exception"><c>str</c> is not valid and <c>throwOnError</c> is <c>true</c>.
+		/// The message tells which part of the string is wrong.</exception>
 		public static bool Parse( string str, out UnitPoint value, bool throwOnError )
+		{
+			return ParseCore( str, out value, throwOnError, null );
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="Parse"/>. The context is used only to name the property in
+		/// the error message and may be null.
+		/// </summary>
+		private static bool ParseCore( string str, out UnitPoint value, bool throwOnError, ITypeDescriptorContext context )
 		{
 			// Assigning first lets every failure path leave the out value set to Empty.
 			value = Empty;
 			// The text must split into exactly two parts at the comma, so "1in,2in" is accepted
 			// and "1in" or "1in,2in,3in" is rejected.
 			string[] strs = str.Split( ',' );
-			if ( strs.Length != 2 )
-			{
-				if ( throwOnError )
-					throw new Exception( string.Format( "String [{0}] does not represent an instance of type [{1}].", str, typeof( UnitPoint ).Name ) );
+			if ( strs.Length != _partCount )
+				return ParseFailed( str, strs, _noPart, throwOnError, context );
+			// Parsing with false returns null instead of throwing, so ParseFailed can report which
+			// coordinate is bad.
+			LengthBase x = LengthBase.Parse( strs[0], false );
+			if ( x == null )
+				return ParseFailed( str, strs, 0, throwOnError, context );
+			LengthBase y = LengthBase.Parse( strs[1], false );
+			if ( y == null )
+				return ParseFailed( str, strs, 1, throwOnError, context );
+			// The value can be changed in place because it is a struct held in a variable.
+			value.X = Unit.FromLengthBase(x);
+			value.Y = Unit.FromLengthBase(y);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Unit"/> that represents horizontal coordinate of the point.
+		/// </summary>
+		public Unit X
+		{
+			get
+			{
+				return _x;
+			}
+			set
+			{
+				_x = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the <see cref="Unit"/> that represents vertical coordinate of the point.
+		/// </summary>
+		public Unit Y
+		{
+			get
+			{
+				return _y;
+			}
+			set
+			{
+				_y = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets an empty <see cref="UnitPoint"/>, which is initialized by <c>new UnitPoint( Unit.Empty, Unit.Empty )</c>.
+		/// </summary>
+		public static UnitPoint Empty
+		{
+			get
+			{
+				return _empty;
+			}
+		}
+
+		#region Parse diagnostics
+
+		/// <summary>
+		/// Ends a failed parse: throws an exception with the reason, or writes the reason to the
+		/// debug output and returns <c>false</c>.
+		/// </summary>
+		private static bool ParseFailed( string str, string[] strs, int badPart, bool throwOnError, ITypeDescriptorContext context )
+		{
+			if ( throwOnError )
+				throw new Exception( GetParseError( str, strs, badPart, context ) );
+			// Without DEBUG the compiler drops this call together with its arguments, so a quiet
+			// failure does not build a message in release builds.
+			Debug.WriteLine( GetParseError( str, strs, badPart, context ), typeof( UnitPoint ).Name );
+			return false;
+		}
+
+		/// <summary>
+		/// Describes why a string was rejected. <c>badPart</c> is the index of the part that is not
+		/// a length, or <c>_noPart</c> if the number of parts is wrong.
+		/// </summary>
+		private static string GetParseError( string str, string[] strs, int badPart, ITypeDescriptorContext context )
+		{
+			string message = string.Format( "String [{0}] does not represent an instance of type [{1}].", str, typeof( UnitPoint ).Name );
+			if ( context != null && context.PropertyDescriptor != null )
+				message += string.Format( " It was given for property [{0}].", context.PropertyDescriptor.Name );
+
+			if ( badPart == _noPart )
+				message += string.Format( " It has {0} comma-separated part(s) instead of {1}.", strs.Length, _partCount );
+			else
+			{
+				string name = badPart == 0 ? "X" : "Y";
+				if ( strs[badPart].Trim().Length == 0 )
+					message += string.Format( " The {0} coordinate is missing.", name );
 				else
-					return false;
-			}
-			// Parsing with false returns null instead of throwing, so both bad halves fall through
-			// to the single error handling below.
-			LengthBase x = LengthBase.Parse( strs[0], false );
-			if ( x != null )
-			{
-				LengthBase y = LengthBase.Parse( strs[1], false );
-				if ( y != null )
-				{
-					// The local copy can be changed in place because value is a struct held in a
-					// local variable.
-					value.X = Unit.FromLengthBase(x);
-					value.Y = Unit.FromLengthBase(y);
-					return true;
-				}
-			}
-			if ( throwOnError )
-				throw new Exception( string.Format( "String [{0}] does not represent an instance of type [{1}].", str, typeof( UnitPoint ).Name ) );
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Gets or sets the <see cref="Unit"/> that represents horizontal coordinate of the point.
-		/// </summary>
-		public Unit X
-		{
-			get
-			{
-				return _x;
-			}
-			set
-			{
-				_x = value;
-			}
-		}
-		/// <summary>
-		/// Gets or sets the <see cref="Unit"/> that represents vertical coordinate of the point.
-		/// </summary>
-		public Unit Y
-		{
-			get
-			{
-				return _y;
-			}
-			set
-			{
-				_y = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets an empty <see cref="UnitPoint"/>, which is initialized by <c>new UnitPoint( Unit.Empty, Unit.Empty )</c>.
-		/// </summary>
-		public static UnitPoint Empty
-		{
-			get
-			{
-				return _empty;
-			}
-		}
+					message += string.Format( " The {0} coordinate [{1}] is not a valid length.", name, strs[badPart] );
+			}
+			message += " The expected form is [X,Y], for example [1in,2in].";
+
+			// Hints for the two mistakes that look like valid input at first sight.
+			string trimmed = str.Trim();
+			if ( trimmed.Length > 0 && trimmed[0] == '{' )
+				message += " The string looks like the display form returned by ToString, which cannot be parsed.";
+			if ( strs.Length > _partCount )
+				message += " A comma separates the coordinates and cannot be used inside a number.";
+			return message;
+		}
+
+		#endregion
 
 		#region Type converter
 
 		/// <summary>
 		/// Writes "X,Y" without braces so that FromString can give the text back to Parse
-		/// unchanged.
+		/// unchanged. The error for bad text names the property if the context supplies one.
 		/// </summary>
 		public class TypeConverter : TypeConverterBase
 		{
@@ -146,7 +201,8 @@
 			{
 				UnitPoint value;
 				// Passing true means bad text throws here instead of yielding Empty.
-				UnitPoint.Parse( str, out value, true );
+				// The context lets the message name the property that is being converted.
+				UnitPoint.ParseCore( str, out value, true, context );
 				return value;
 			}
 			/// <override/>
